A reward row only ever shows the first item of a reward. If an activity or rank reward grants several items, players see one icon and have no idea what else they get. The row also never shows how many of that item they receive, even though the quantity is already in the reward data. The row should show every item with its own icon, quality frame and quantity. Existing prefabs that have no room for more items must keep working as they do now, apart from showing the quantity when the prefab has a place for it.

Today `setRewardItem` reads `_rewardItemDto.itemId[0]` and nothing else. It runs only when both `itemId` and `itemCount` are non-null and non-empty. It looks the item up through `DataCache.getDtoByCls`, puts the icon on `itemSprite` through the `IconAtlasSprite`, feeds the item to the tips label, and sets `itemQualitySprite` from the `XYItem` quality. The `itemCount` list is checked for emptiness but never read. Any entries past index 0 in either list are ignored. So a reward of several items shows as one icon with no quantity. The comment above the check says this outright: "Only the first item id is shown".

The cause is structural. The cell has exactly one set of display widgets, a sprite, a quality sprite and a tips label, and no widget for a quantity. To show more I need places to put more. The cell is a `MonoBehaviour` whose widgets are wired in the inspector, so new places have to be new serialized fields.

I add an optional `UILabel itemCountLbl` for the first item's quantity. For the items after it, I add an array of slots. Each slot is a small serializable nested class, `RewardSlot`. It holds a root object, an item sprite, a quality sprite and a count label, plus a cached `IconAtlasSprite` that is marked non-serialized. It plays the same role as the lazily fetched `iconAtlasSprite` field the cell already has. A nested serializable class in an array lets a designer add as many extra slots as a prefab can lay out, without any naming convention or child lookup.

I considered an alternative: spawning item widgets at runtime from a template. That needs a prefab reference and a grid or table to lay them out, and it changes how existing prefabs look. The slot array is simpler. When both new fields are left empty, which is the case for every existing prefab, the cell behaves exactly as now, except that nothing new is shown. `ActivityController` and `SinglePayController` both take the cell from a `GetComponent<RewardCell>()`; `ActivityController` calls the two `setData` overloads and `SinglePayController` calls the first. Those calls do not change, and both paths still go through `setRewardItem`.

The first item keeps its current path. The main `itemSprite`, its icon and the tips still come from index 0. Tips stay tied to the first item only, since there is one `rewardTipslbl` and `OnShowTips` checks `_itemDto`. Changing that is a separate question. I introduce `pairCount`, the smaller of the two list lengths. It is zero when either list is null. The first item is drawn when `pairCount > 0`. That holds exactly when both lists are non-null and non-empty, so it is the same condition as today.

For the later items I walk `extraSlots`. Slot `i` takes index `i + 1` when that index is below `pairCount`. Otherwise the slot is hidden. Using the shorter list means an id without a matching count is not drawn; I never index past the end of `itemCount`. For example, `itemId` of [1001, 1002] with `itemCount` of [5] gives `pairCount` 1. The first item shows with its count of 5, and every extra slot is hidden.

The quality logic is now needed in two places, so I move the `XYItem` check into `setQuality(UISprite, GeneralItem)`. For the main sprite it does exactly what the inline block did: it activates the sprite and sets `"ItemQuality_" + quality`, or deactivates it for non-`XYItem` items. It returns early on a null sprite, because a slot may have no quality frame wired. `itemQualitySprite` was dereferenced unconditionally before, so for prefabs that wire it nothing changes.

The quantity goes through `setCount(UILabel, string)`, which writes `"x"` followed by the count text, and does nothing when the label is null. I pass the count as a string built from `itemCount[index].ToString()`. I don't know for sure what element type the count list has, and this way the code doesn't depend on it being `int`. It works whether the list holds `int` or `long`.

A slot is filled by `setSlotItem`. It looks the item up the same way the first item is looked up. If the item is unknown, or the slot has no item sprite, it hides the slot. Otherwise it shows the slot, fetches and caches the slot's `IconAtlasSprite` with the same `AppUtils.GetComponent` call the cell already uses, updates the icon, and then sets the quality and count. Visibility comes from `setSlotVisible`. It toggles `root` when one is set. Otherwise it toggles the item sprite, quality sprite and count label one by one, so a slot wired without a root still hides cleanly. The quality sprite is toggled on first and then corrected by `setQuality`, so the order of these calls matters: visible first, then quality.

The edge cases follow from that order. A reward with a single item hides all extra slots. This matters because cells are probably reused or rebuilt per activity, and a slot left over from a larger reward must not linger. An unknown item id in a later position hides only its own slot. An unknown first id leaves the main icon as it was, as today. The no-rewards branch in the first `setData` overload still skips `setRewardItem` entirely, as its comment says. I leave that as it is, because the task is about showing all items of a reward, not about clearing rows.

Here is a worked example: a reward with `itemId` [1001, 1002, 1003] and `itemCount` [5, 2, 1], and a prefab with `itemCountLbl` and two extra slots. Under the present lines the row shows only 1001's icon and no quantity. Under the new lines it shows 1001 with "x5" in `itemCountLbl`, 1002 with "x2" in slot 0, and 1003 with "x1" in slot 1. The same reward on an old prefab with neither field wired shows 1001's icon as before.

The file's header comment describes the cell as showing "the icon and quality frame of the first reward item". It has to be rewritten to say that every item is shown, with extra items in the optional slots. The comment inside `setRewardItem` about only the first id being shown is replaced with one that describes the pairing and the hiding of unused slots.

A test should pin down several things. With both lists empty or null, nothing is drawn and no exception is thrown. With mismatched lengths, only paired entries are shown. With more slots than items, the spare slots are hidden. With an old prefab, the main icon, quality frame and tips stay identical to today. And a non-`XYItem` item in a slot hides that slot's quality sprite.

@@ -1,6 +1,8 @@
 /*
- * Shows one activity reward row with a caption, the icon and quality frame of the first reward
- * item, and a claim button. Each setData overload records the activity and reward, then applies
+ * Shows one activity reward row with a caption, the icon, quality frame and count of each reward
+ * item, and a claim button. The first item fills the main icon and the tips; further items fill
+ * the optional extra slots, and unused slots are hidden. Each setData overload records the
+ * activity and reward, then applies
  * the claim state and the item display. The first overload takes the activity's first reward and
  * its subject; the second takes a ranked reward and an optional player name. Claiming sends the
  * activity id to the server, and on reply marks the reward claimed and refreshes the main screen's
@@ -24,6 +26,22 @@
 	public GameObject selectSprite;
 	public UISprite itemSprite;
 	public IconAtlasSprite iconAtlasSprite;
+	public UILabel itemCountLbl;
+	public RewardSlot[] extraSlots;
+
+	/**
+	 * 额外奖品格子
+	 */
+	[System.Serializable]
+	public class RewardSlot
+	{
+		public GameObject root;
+		public UISprite itemSprite;
+		public UISprite qualitySprite;
+		public UILabel countLbl;
+		[System.NonSerialized]
+		public IconAtlasSprite iconAtlasSprite;
+	}
 	
 	ActivityRewardItemDto _rewardItemDto;
 	ActivityDto _dto;
@@ -73,9 +91,14 @@
 
 	void setRewardItem()
 	{
-		// Only the first item id is shown, and only when both the id list and the count list are
-		// non-empty.
-		if (_rewardItemDto.itemId != null && _rewardItemDto.itemCount != null && _rewardItemDto.itemId.Count > 0 && _rewardItemDto.itemCount.Count > 0) {
+		// Ids are paired with counts by position; an id without a matching count is not shown.
+		// The first pair fills the main icon, its count and the tips, each further pair fills
+		// one extra slot, and extra slots beyond the pairs are hidden.
+		int pairCount = 0;
+		if (_rewardItemDto.itemId != null && _rewardItemDto.itemCount != null) {
+			pairCount = Mathf.Min(_rewardItemDto.itemId.Count, _rewardItemDto.itemCount.Count);
+		}
+		if (pairCount > 0) {
 			int id = _rewardItemDto.itemId [0];
 			cn.gecko.player.data.GeneralItem item = DataCache.getDtoByCls<cn.gecko.player.data.GeneralItem> (id);
 			if (iconAtlasSprite == null) {
@@ -87,14 +110,41 @@
 				_itemDto = PackItemUtils.getPackitemDto(id);
 				ItemTipManager.Instance.showItem(_itemDto,rewardTipslbl);
 
-				if (item is com.obrevel.xy.modules.player.data.XYItem) {
-					itemQualitySprite.gameObject.SetActive(true);
-					itemQualitySprite.spriteName = "ItemQuality_" + (item as com.obrevel.xy.modules.player.data.XYItem).quality;
+				setQuality(itemQualitySprite, item);
+				setCount(itemCountLbl, _rewardItemDto.itemCount [0].ToString());
+			}
+		}
+
+		if (extraSlots != null) {
+			for (int i = 0; i < extraSlots.Length; i++) {
+				int index = i + 1;
+				if (index < pairCount) {
+					setSlotItem(extraSlots [i], _rewardItemDto.itemId [index], _rewardItemDto.itemCount [index].ToString());
 				} else {
-					itemQualitySprite.gameObject.SetActive(false);
+					setSlotVisible(extraSlots [i], false);
 				}
 			}
 		}
+	}
+
+	void setSlotItem(RewardSlot slot, int id, string countText)
+	{
+		if (slot == null) {
+			return;
+		}
+		cn.gecko.player.data.GeneralItem item = DataCache.getDtoByCls<cn.gecko.player.data.GeneralItem> (id);
+		if (item == null || slot.itemSprite == null) {
+			setSlotVisible(slot, false);
+			return;
+		}
+		setSlotVisible(slot, true);
+		if (slot.iconAtlasSprite == null) {
+			slot.iconAtlasSprite = AppUtils.GetComponent<IconAtlasSprite>(slot.itemSprite.gameObject);
+		}
+		//图标
+		slot.iconAtlasSprite.UpdateIcon(item.icon);
+		setQuality(slot.qualitySprite, item);
+		setCount(slot.countLbl, countText);
 	}
 
 	void OnRewardBtn()
@@ -138,6 +188,47 @@
 		}
 	}
 
+	void setSlotVisible(RewardSlot slot, bool visible)
+	{
+		if (slot == null) {
+			return;
+		}
+		if (slot.root != null) {
+			NGUITools.SetActive(slot.root, visible);
+			return;
+		}
+		if (slot.itemSprite != null) {
+			NGUITools.SetActive(slot.itemSprite.gameObject, visible);
+		}
+		if (slot.qualitySprite != null) {
+			NGUITools.SetActive(slot.qualitySprite.gameObject, visible);
+		}
+		if (slot.countLbl != null) {
+			NGUITools.SetActive(slot.countLbl.gameObject, visible);
+		}
+	}
+
+	void setQuality(UISprite qualitySprite, cn.gecko.player.data.GeneralItem item)
+	{
+		if (qualitySprite == null) {
+			return;
+		}
+		if (item is com.obrevel.xy.modules.player.data.XYItem) {
+			qualitySprite.gameObject.SetActive(true);
+			qualitySprite.spriteName = "ItemQuality_" + (item as com.obrevel.xy.modules.player.data.XYItem).quality;
+		} else {
+			qualitySprite.gameObject.SetActive(false);
+		}
+	}
+
+	void setCount(UILabel countLbl, string countText)
+	{
+		//数量
+		if (countLbl != null) {
+			countLbl.text = "x" + countText;
+		}
+	}
+
 	public void OnShowTips()
 	{
 		if (_itemDto != null && _itemDto.item != null) {
